On the SMS sign-up step, a phone number pasted in full international form, such as +44 20 7946 0958, is treated as if it were local. The plus is dropped, the dial code digits stay in the entry, and the selected country does not change, so a good number can look invalid until the user corrects both by hand. When a complete, valid international number for one of the countries we offer is entered, the page should select that country and keep only the national part. Partial numbers, unlisted countries and ordinary typing should behave as they do now.

The text handler rebuilds the entry from digits alone. It clears the current formatter, walks the characters of e.NewTextValue and passes on only those for which Char.IsDigit is true. That suits a national number, because spaces and brackets carry no meaning there. A leading plus does carry meaning: it says that the next digits are a dial code. The handler discards that sign and keeps the dial code digits as though they belonged to the national number.

Take +44 20 7946 0958 pasted while the United States is selected. Under the present lines the digits replayed are 442079460958, through the formatter for the United States. Validation reads the entry first as the selected dial code plus the typed digits, then as a national number in the selected region. That means +1 followed by twelve digits, or twelve digits as an American number, and neither should pass. With the new behaviour the country becomes the United Kingdom and the digits replayed are 2079460958, so the first reading is +44 followed by the right national number.

The same-country case improves as well. Pasting +1 202 555 0100 with the United States selected now leaves 12025550100 as the digits, which repeats the dial code already held by the selection. Afterwards the digits are 2025550100. How each result is spaced is still the formatter's business, and I do not want to add any formatting of my own.

The constructor already solves the related problem for a verified number: it parses with a null region, turns the country code into a string such as "+44" and searches _countryCodes. The sign-up page that opens this step passes an empty string, though, so on that route nothing is prefilled and the user's own input is what counts. I move the lookup into FindCountryCode and use it from both places. It returns null for an unlisted code, because the two callers need different answers: the constructor keeps its fallback to the first entry, while the text handler must leave the country alone. Falling back there would move someone to the United States for pasting a French number.

I could strip the selected dial code from the front of the digits instead, but that only helps when the right country is already chosen, and it could eat genuine national digits. Libphonenumber knows where a dial code ends, so ApplyInternationalNumber asks it. It acts only when the text starts with a plus, ignoring leading whitespace, when the dial code is in the list, and when IsValidNumber accepts the number. The validity check keeps a fragment such as +44 20 from switching the country too early.

A lone plus makes Parse throw NumberParseException. I catch that inside the helper and return the text untouched, so the digit loop still runs and drops the sign as it does today. Letting it escape to the handler would skip the loop and leave the plus sitting in the entry. Numbers that parse but are unlisted or invalid also come back unchanged.

Order matters in the handler. Choosing a country goes through SetSelectedCountryCode, which probably installs a new formatter along with the prefix, so the helper has to run before _phoneNumberFormatter.Clear() and the replay. Otherwise the old formatter would be cleared and the new one used only by luck. When the entry receives the national text there is no plus left, so a repeated change event cannot trigger another country switch. It is still worth checking on a device that changing the prefix during a text change does not disturb the entry control.

A test should pin down that the full British number selects the +44 entry and leaves the digits 2079460958, and that the American example loses its leading 1. It should also cover a lone plus, a short +44 fragment, and a valid number from an unlisted country, each leaving the selection as it was. Finally, a plain national number must produce the same digits as before, and a verified number with an unlisted dial code must still land on the first entry.

@@ -99,11 +99,8 @@
                     var phoneNumber = _phoneNumberUtil.Parse(verifiedPhoneNumber, null);
                     if (phoneNumber != null)
                     {
-                        // A parsed country code of 44 becomes "+44", matching the United Kingdom
-                        // entry; an unlisted code falls back to the first entry.
-                        var verifiedNumberCountryCode = string.Format("+{0}", phoneNumber.CountryCode);
-
-                        CountryCode selectedCountryCode = _countryCodes.Where(x => x.Code == verifiedNumberCountryCode).FirstOrDefault() ?? _countryCodes[0];
+                        // An unlisted dial code falls back to the first entry.
+                        CountryCode selectedCountryCode = FindCountryCode(phoneNumber.CountryCode) ?? _countryCodes[0];
 
                         SetSelectedCountryCode(selectedCountryCode);
 
@@ -161,6 +158,46 @@
                 catch (Exception ex)
                 {
                     RaygunHelper.SendInBackground(ex);
+                }
+            }
+
+            /// <summary>
+            /// A parsed country code of 44 becomes "+44", matching the United Kingdom entry; null
+            /// means the dial code is not in the list.
+            /// </summary>
+            private CountryCode FindCountryCode(int dialCode)
+            {
+                var code = string.Format("+{0}", dialCode);
+                return _countryCodes.FirstOrDefault(x => x.Code == code);
+            }
+
+            /// <summary>
+            /// A complete number with a leading plus, usually a pasted one, selects its country and
+            /// is returned as national digits. Any other text is returned unchanged.
+            /// </summary>
+            private string ApplyInternationalNumber(string text)
+            {
+                if (!text.TrimStart().StartsWith("+", StringComparison.Ordinal))
+                {
+                    return text;
+                }
+
+                try
+                {
+                    PhoneNumber parsePhoneNumber = _phoneNumberUtil.Parse(text, null);
+                    CountryCode countryCode = FindCountryCode(parsePhoneNumber.CountryCode);
+                    if (countryCode == null || !_phoneNumberUtil.IsValidNumber(parsePhoneNumber))
+                    {
+                        return text;
+                    }
+
+                    SetSelectedCountryCode(countryCode);
+                    return parsePhoneNumber.NationalNumber.ToString();
+                }
+                catch (NumberParseException)
+                {
+                    // A lone plus, for example, is left for the caller to strip.
+                    return text;
                 }
             }
 
@@ -335,6 +372,7 @@
             }
 
             /// <summary>
+            /// A complete international number first selects its country and loses its dial code.
             /// The text is rebuilt from its digits alone, so spaces, brackets and any typed plus
             /// sign are dropped. The output of the last InputDigit call becomes the new text. If
             /// there are no digits, the text becomes empty, and the NumberParseException that
@@ -351,9 +389,12 @@
                         return;
                     }
 
+                    // Selecting a country replaces the formatter, so this has to come before Clear.
+                    var inputText = ApplyInternationalNumber(e.NewTextValue);
+
                     string prettyNumber = string.Empty;
                     _phoneNumberFormatter.Clear();
-                    var inputCharArray = e.NewTextValue.ToCharArray();
+                    var inputCharArray = inputText.ToCharArray();
                     foreach (var inputChar in inputCharArray)
                     {
                         if (Char.IsDigit(inputChar))
